DeleteDirectory reports false when the directory is in use, so that the caller tries again later. A directory holding a read-only file or subdirectory gives the same answer on Windows, yet no later attempt can succeed, so it stays on disk for good. A directory that disappears while it is being deleted is also reported as a failure.

Read-only content should be deleted like the rest, and a directory that is gone should count as deleted. Links must never cause anything outside the directory to be touched. Directories really in use must still give false, though what remains may have lost its read-only marks.

DeleteDirectory queues a write that checks Directory.Exists, calls Directory.Delete with the recursive flag and returns true. Any IOException or UnauthorizedAccessException is logged at info level and becomes false. The comment above it explains false as "in use", with the caller expected to try again later. That contract only makes sense if the obstacle can go away by itself.

A read-only entry does not go away by itself. On Windows the recursive delete refuses a read-only file with an UnauthorizedAccessException, and a read-only directory is refused as well, with one of the two exception types depending on the framework version. Both end in the same false as a file held open by another process. The caller cannot tell the two apart, so it probably keeps asking for a deletion that fails in the same way every time.

Take a directory with two files, a.jpg with normal attributes and b.jpg marked read-only. Under the present lines the delete throws at b.jpg, the catch logs it and the result is false. A second call meets b.jpg again and gives false again. Under the new lines the first delete still throws, the read-only mark on b.jpg is then cleared, the second delete removes what is left, and the result is true.

There is also a smaller gap between the existence check and the delete. If something else removes the directory in that window, Directory.Delete throws DirectoryNotFoundException, which is an IOException, so the present lines log a failure and return false although the wanted state has been reached. I ask Directory.Exists again in both catch blocks and return true when the directory is gone. This is the same test the method already trusts at its start, where a missing directory yields true without any work. I put it in the access-denied branch too, because an entry that another process is just deleting can answer with that exception.

I could clear the read-only marks before every delete, which would need only one delete call. I prefer to do it only after a failure. The walk visits every entry in the tree, and the ordinary case has no read-only entries, so it should not pay for that on the model's write queue. It also leaves the attributes alone whenever the plain delete is enough. The price is that a directory truly in use is walked once per attempt, which is acceptable on a path that has already failed.

The walk reports whether it cleared anything, and that decides what happens next. If nothing was read-only, a second delete has no better chance than the first, so the original exception is rethrown and reaches the existing log line unchanged. If something was cleared, exactly one more delete follows. I do not want a loop or a wait here: waiting for a file to be released is what the false result hands to the caller.

Links need care. The recursive delete removes a link inside the tree without entering its target, and the walk must not be less careful, or it would change attributes on files that belong to somebody else. It therefore stops at any entry with the ReparsePoint attribute, neither changing it nor descending into it, and that includes the root. The consequence is that a link which is itself read-only can still block the deletion as it does today. I accept that rare case in exchange for a simple rule that cannot reach outside the directory.

For changing the attributes I use File.SetAttributes rather than the setter on the FileSystemInfo object. The setter can report denied access as an ArgumentException on the older framework, and neither catch block would take that. File.SetAttributes raises UnauthorizedAccessException or an IOException, so a failure during the walk, such as a child that vanishes or a folder that may not be listed, still ends in the logged false, or in true if the whole directory has gone meanwhile.

One side effect deserves a mention. When a tree holds both a read-only file and a file in use, the walk clears the mark, the second delete fails and the result is false, with the remaining files no longer read-only. The caller has already asked for all of it to be removed, so I see no reason to restore the marks, and the next attempt is cheaper for it. The summary comment has to change too, since false now covers use and denied access but no longer an ordinary read-only entry.

Tests should pin down a read-only file at the top level, one in a nested directory, and a read-only subdirectory, each giving true with nothing left on disk. A file held open without delete sharing should still give false on Windows, and true once it is closed. A link to a folder outside the tree that holds a read-only file should leave that file in place with its attribute intact. A path that does not exist should keep giving true.

@@ -175,24 +175,75 @@
 		}
 
 		/// <summary>
-		/// Deletes the directory and all it holds on the model's write queue. The result is false
-		/// when it is in use, so that the caller tries again later.
+		/// Deletes the directory and all it holds on the model's write queue, read-only files and
+		/// directories included. A directory that is already gone counts as deleted. The result is
+		/// false when it is in use or access is denied, so that the caller tries again later.
 		/// </summary>
 		public IRxAsyncOperation<bool> DeleteDirectory(string path, TaskPriority priority) {
 			return _modelQueue.QueueWrite(() => {
 				try {
 					if (Directory.Exists(path)) {
-						Directory.Delete(path, true);
+						deleteTree(path);
 					}
 					return true;
 				} catch (IOException ex) {
+					if (!Directory.Exists(path)) {
+						return true;
+					}
 					LogUtil.Info(Log, ex, "DeleteDirectory failed. path={0}", path);
 					return false;
 				} catch (UnauthorizedAccessException ex) {
+					if (!Directory.Exists(path)) {
+						return true;
+					}
 					LogUtil.Info(Log, ex, "DeleteDirectory failed. path={0}", path);
 					return false;
 				}
 			}, "DeleteDirectory", priority);
+		}
+
+		/// <summary>
+		/// Deletes a directory tree. Read-only entries make the plain delete fail, so after a
+		/// failure they are made writable and the delete is tried once more. When there are none,
+		/// the first failure stands.
+		/// </summary>
+		private static void deleteTree(string path) {
+			try {
+				Directory.Delete(path, true);
+				return;
+			} catch (IOException) {
+				if (!clearReadOnly(new DirectoryInfo(path))) {
+					throw;
+				}
+			} catch (UnauthorizedAccessException) {
+				if (!clearReadOnly(new DirectoryInfo(path))) {
+					throw;
+				}
+			}
+			Directory.Delete(path, true);
+		}
+
+		/// <summary>
+		/// Clears the read-only attribute of the entry and of all below it. Links are left alone,
+		/// since their targets may lie outside the tree. True means at least one was cleared.
+		/// </summary>
+		private static bool clearReadOnly(FileSystemInfo entry) {
+			var attributes = entry.Attributes;
+			if ((attributes & FileAttributes.ReparsePoint) != 0) {
+				return false;
+			}
+			bool cleared = false;
+			if ((attributes & FileAttributes.ReadOnly) != 0) {
+				File.SetAttributes(entry.FullName, attributes & ~FileAttributes.ReadOnly);
+				cleared = true;
+			}
+			var directory = entry as DirectoryInfo;
+			if (directory != null) {
+				foreach (var child in directory.GetFileSystemInfos()) {
+					cleared |= clearReadOnly(child);
+				}
+			}
+			return cleared;
 		}
 
 		#endregion
